GetOriginForRelyingParty takes only a relying-party ID, so a site served on a non-default https port has to put the port into the ID, as in "host:8443". A WebAuthn relying-party ID is a bare domain without a port, so the configured ID cannot be used as it stands. Let callers optionally give the port separately, and return the origin a browser would report. Reject impossible ports and a port given twice. Calls without a port must behave as they do today.

GetOriginForRelyingParty trims the ID, refuses anything containing a slash, and returns "https://" followed by what is left. The only way to get a port into the result is to have it inside the ID already; the comment above the slash check says outright that "host:8443" is accepted. That mixes two things WebAuthn keeps apart: the relying-party ID is a domain, while the origin is scheme, host and port. Someone who holds a proper ID plus a port has to glue them together first, and then passes a value that is no longer a relying-party ID.

I want the port to be an input of its own. An optional nullable port parameter after the ID does that without disturbing ordinary calls: null means nothing was said about a port, and the method goes on to the same return value as now. Refusing "host:8443" outright would be tidier, but it would break configurations that work today, so that form stays valid whenever no port is passed. The one source-level risk is code that uses the method as a delegate, since optional parameters do not take part in that conversion; that probably does not occur, but it is worth a search. Already compiled callers need a rebuild because the signature changes.

The default port needs care. A browser reports the origin of a site on 443 without the port, so gluing on ":443" would give a string that does not equal the real origin. For "login.example.com" with port 443 the result therefore has to be "https://login.example.com", while port 8443 gives "https://login.example.com:8443". Under the present code the second origin is only reachable by passing "login.example.com:8443" as the ID. I do not extend the 443 rule to a port embedded in the ID: "login.example.com:443" with no port argument keeps returning "https://login.example.com:443", because changing that would alter an existing result.

Two kinds of bad input appear with the new parameter. A port below 1 or above 65535 cannot be served, so it raises ArgumentOutOfRangeException naming the port. An ID that already has a colon combined with a separate port is ambiguous, and "host:8443" with 9443 would otherwise become "https://host:8443:9443", which is no origin at all. I throw ArgumentException for that, even when both numbers agree, since a simple rule is easier to explain than a comparison. It also turns away a bracketed IPv6 literal with a port, which is acceptable because an IP address is not a domain and so not a proper relying-party ID.

The comment about "host:8443" has to change with this, because the statement becomes true only when no port is given. The slash check itself stays where it is and runs before the colon check, so a full URL still gets the existing message whether or not a valid port accompanies it. The known test that calls BuildCreationClientDataJson with "a+b/c=" does not go through this method and is unaffected.

Tests should pin the plain ID and "host:8443" without a port, to hold the current results, then 8443 and 443 passed separately. For failures, 0 and 65536 mark the range, with 1 and 65535 accepted, and "host:8443" together with any valid port should throw with relyingPartyID as the parameter name. An ID with surrounding spaces plus a port is a useful extra case, as the port must follow the trimmed host directly.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Fido2ClientDataService
 {
+    // Browsers leave this port out when they report an https origin.
+    private const int DefaultHttpsPort = 443;
+
     private static readonly JsonSerializerOptions _clientDataOptions = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
@@ -19,19 +22,40 @@
     /// Builds the registration origin implied by a relying-party ID.
     /// </summary>
     /// <param name="relyingPartyID">The configured relying-party ID, expected to be a host name.</param>
+    /// <param name="port">
+    /// The https port the site is served on, or <see langword="null"/> to use the ID as it is.
+    /// The default port 443 is left out of the origin, as browsers do.
+    /// </param>
     /// <returns>The https origin advertised to the browser.</returns>
-    public static string GetOriginForRelyingParty(string relyingPartyID)
+    public static string GetOriginForRelyingParty(string relyingPartyID, int? port = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(relyingPartyID);
+        if (port is < 1 or > 65535)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535");
+        }
+
         var trimmedRelyingPartyID = relyingPartyID.Trim();
-        // Any slash is rejected, so a scheme or a path cannot enter the origin; a port such as
-        // "host:8443" is still accepted.
+        // Any slash is rejected, so a scheme or a path cannot enter the origin; an ID with a port
+        // such as "host:8443" is still accepted as long as no separate port is given.
         if (trimmedRelyingPartyID.Contains("://", StringComparison.Ordinal) || trimmedRelyingPartyID.Contains('/'))
         {
             throw new ArgumentException("The relying party ID must be a host name, not a URL", nameof(relyingPartyID));
         }
 
-        return $"https://{trimmedRelyingPartyID}";
+        if (port is null)
+        {
+            return $"https://{trimmedRelyingPartyID}";
+        }
+
+        if (trimmedRelyingPartyID.Contains(':'))
+        {
+            throw new ArgumentException("The relying party ID must not contain a port when a separate port is given", nameof(relyingPartyID));
+        }
+
+        return port == DefaultHttpsPort
+            ? $"https://{trimmedRelyingPartyID}"
+            : $"https://{trimmedRelyingPartyID}:{port}";
     }
 
     /// <summary>
